Every image the app shows is read from a path that only works when the process's current working directory sits next to the Resources folder. Started from anywhere else, or if the working directory changes while running, the logos, status icons and buttons all come back empty. Images should load from the application's own Resources/Images folder wherever the process was started, and setups that rely on the working directory today should keep working. When an image cannot be found, the log should say every place that was searched, so a packaging mistake is easy to tell from a wrong start directory.

LoadResource builds its path as Path.Combine("..","Resources","Images",name) and hands that straight to ReadAllBytes. The string is relative, so the operating system resolves it against whatever the current working directory happens to be at that moment. Nothing in the method ties the path to the application. The correctness of every image therefore rests on process state that this class neither sets nor checks.

The failure is quiet for the user. The exception is caught, two entries go to the log, and an empty NSImage comes back. The logon, about and dashboard windows all take their logo from here, and the status icon asks for its image by state name, so a wrong directory shows up as an app with blank spots all over rather than as an error anyone can act on.

Take InSync.icns with the app at /Applications/Sample.app. If the working directory is /Applications/Sample.app/Contents/MacOS, the relative path lands on /Applications/Sample.app/Contents/Resources/Images/InSync.icns and all is well. If the working directory is /, which is normal for a process launched from the desktop, the same string means /Resources/Images/InSync.icns, which does not exist, and the caller gets the empty image. Startup code probably moves the directory somewhere suitable today. That still has to be checked, but image loading should not depend on it either way.

The platform already knows where the resources are. NSBundle.MainBundle.ResourcePath gives the absolute Resources folder of the running bundle, and NSBundle lives in Foundation, which this class already uses for NSData. Appending Images to it yields a folder that does not move when the working directory does. With that in front, the / example reads /Applications/Sample.app/Contents/Resources/Images/InSync.icns, the same file as in the good case.

The bundle alone is not quite enough. If the program is started through a separate runtime executable, as can happen during development, the main bundle may describe that executable rather than the app. The folder holding the managed assemblies is still known through AppDomain.CurrentDomain.BaseDirectory, and in a bundle it is a sibling of Resources, so going one level up and into Resources/Images is a sound second guess.

The present relative path stays as the third and last place. A setup that works now only because of its working directory keeps working, and since the path stays relative it is still resolved when it is used, exactly as now. The order does matter: if the bundle and the working directory both offer a file of the same name, the bundle's file now wins. I think that is the right reading of the need, because picking up a stranger's Resources folder just because the process stands beside it is the very fault being fixed.

An obvious alternative is to set the current directory once at startup and leave this class alone. That changes state for the whole process, can alter how other relative paths resolve, and breaks again as soon as something else moves it. Another is to switch to NSImage.ImageNamed, but that brings its own name lookup and shared image objects, whereas callers now receive a separate object on each access. Keeping the byte read and the same NSImage constructor limits the difference to where the file is found.

The list of folders depends on the bundle and the assembly location, neither of which changes while the process runs, so it can be worked out once. I do not want to do that in the constructor, though. The shared instance is created the first time the class is touched, and asking NSBundle for anything at that point would make the constructor depend on the native side being ready. A Lazy defers the question to the first image load, which needs native objects anyway. It only remembers folder names; no image is kept.

In an ordinary bundle the first two candidates are the same folder written differently. With assemblies in /Applications/Sample.app/Contents/MonoBundle, the second one is .../MonoBundle/../Resources/Images. Path.GetFullPath collapses that to /Applications/Sample.app/Contents/Resources/Images, so a plain Contains check drops the duplicate. Without it a damaged file would be tried and logged twice, and the list of searched places would look longer than it is. A symbolic link could still produce two spellings of one folder, which costs a second check and nothing more.

Failures now come in two kinds and deserve different treatment. A file that is absent from one folder is an expected part of the search, so File.Exists skips it without noise. A file that exists but cannot be read, or whose bytes do not make an image, is still logged with its path and exception as it is now, and the search then moves on to the next folder. Moving on is deliberate: a broken copy in one place should not hide a good one that used to load.

Once all folders are exhausted, one error names the image and lists each path tried. For InSync.icns in the example that is the absolute bundle path followed by ../Resources/Images/InSync.icns. The plain missing case no longer logs a FileNotFoundException, since nothing is thrown, and the list says more than that exception did. The return value remains an empty NSImage, so callers that assign the result directly to an Image property need no change.

LoadResource must also keep its promise of not throwing. ResourcePath can be empty for an odd bundle, so that is checked before combining. The whole look-up of the two absolute folders sits in a try block that logs any exception, and the relative folder is appended after it, so the list is never empty and the worst case is what happens today. One trap is that this class has a property called Directory, which hides the System.IO type of the same name; I only need file checks, and those are written as System.IO.File, as the existing read is.

The image names themselves keep their meaning. Names without an extension must still match the file on disk literally, and a name such as Icons/vault.png is still appended whole, now to each folder searched. The comments on those two cases, the opening description and the remark on GetIcon about missing files all describe the old single location or leave the search out, so they need to follow. GetIcon still throws KeyNotFoundException for an unknown key, because this is about finding files and not about which keys exist.

A test should change the working directory to an empty temporary folder, read InSync and an icon from the subfolder such as Vault, and check that both have a non-zero size. A second should make a file available only through ../Resources/Images from the working directory and confirm that it still loads. For the failing side, a name absent from all folders should give an empty image and one error naming every distinct path, and a corrupt file in the first folder with a good one in the last should give the good image.

@@ -1,7 +1,9 @@
 /*
  * Supplies the app's images from files under a Resources/Images folder, through one shared
- * instance. Each image property reads its file from disk and builds a new NSImage on every access;
- * nothing is cached. GetIcon maps a string key to one of those properties through a table of
+ * instance. That folder is looked for in the application bundle first, then next to the folder
+ * holding the program's assemblies, and last relative to the current working directory. Each image
+ * property reads its file from disk and builds a new NSImage on every access; only the list of
+ * folders is kept, never an image. GetIcon maps a string key to one of those properties through a table of
  * delegates built in the constructor, so an image is loaded only when its key is requested. A
  * failed load is logged and yields an empty image instead of an exception.
  */
@@ -27,6 +29,18 @@
 		/// </summary>
 		Dictionary<string, Func<AppKit.NSImage>> _iconsMapping;
 		readonly ILog log=LogManager.GetClassLogger(typeof(Icons));
+
+		/// <summary>
+		/// Names of the folders that lead to the images inside an application bundle's Contents.
+		/// </summary>
+		const string ResourcesFolder="Resources";
+		const string ImagesFolder="Images";
+		/// <summary>
+		/// Folders searched for an image file, in order of preference. The list is built on the
+		/// first image load and not in the constructor, so creating the shared instance does not
+		/// touch NSBundle.
+		/// </summary>
+		readonly Lazy<List<string>> _imageFolders;
 
 		Icons(){
 			_iconsMapping=new Dictionary<string,Func<AppKit.NSImage>>();
@@ -67,6 +81,8 @@
 			_iconsMapping["icDisconnected"]=()=>icDisconnected;
 			_iconsMapping["warning"]=()=>warning;
 			_iconsMapping["import"]=()=>import;
+
+			_imageFolders=new Lazy<List<string>>(FindImageFolders);
 			
 		}
 
@@ -77,27 +93,81 @@
 		}
 
 		/// <summary>
-		/// The path is relative, so it resolves against the process's current working directory.
-		/// Example: "InSync.icns" reads ../Resources/Images/InSync.icns, and "Icons/vault.png"
-		/// reads ../Resources/Images/Icons/vault.png. Any exception from reading the file or
-		/// creating the image is logged with the full path, and an empty NSImage is returned.
+		/// Returns the image from the first folder in _imageFolders that has a usable file of this
+		/// name. Example: "InSync.icns" reads Resources/Images/InSync.icns of the application
+		/// bundle, and "Icons/vault.png" reads Resources/Images/Icons/vault.png. A file that exists
+		/// but cannot be loaded does not end the search. When no folder has a usable file, every
+		/// path tried is logged and an empty NSImage is returned.
 		/// </summary>
 		AppKit.NSImage LoadResource(string name){
-			name=Path.Combine("..","Resources","Images",name);
+			List<string> tried=new List<string>();
+			foreach (string folder in _imageFolders.Value){
+				string path=Path.Combine(folder,name);
+				tried.Add(path);
+				if(!System.IO.File.Exists(path)){
+					continue;
+				}
+				AppKit.NSImage image=ReadImage(path);
+				if(image!=null){
+					return image;
+				}
+			}
+			log.Error("Could not load resource '"+name+"' from any of: '"+string.Join("', '",tried)+"'");
+			return new AppKit.NSImage();
+		}
+
+		/// <summary>
+		/// Any exception from reading the file or creating the image is logged with the path, and
+		/// null is returned so that the caller can try the next folder.
+		/// </summary>
+		AppKit.NSImage ReadImage(string path){
 			try{
-				return new AppKit.NSImage( NSData.FromArray(System.IO.File.ReadAllBytes(name)),false);
+				return new AppKit.NSImage( NSData.FromArray(System.IO.File.ReadAllBytes(path)),false);
 			} catch (Exception e){
-				log.Error("Could not load resource '"+name+"'");
+				log.Error("Could not load resource '"+path+"'");
 				log.Error(e);
 			}
-			return new AppKit.NSImage();
+			return null;
+		}
+
+		/// <summary>
+		/// The main bundle comes first. The folder of the assemblies covers a start through a
+		/// separate runtime executable, where the main bundle may not be this application. The last
+		/// entry stays relative on purpose: it resolves against the working directory at the time
+		/// of each load, and it is present even if the other two cannot be determined.
+		/// </summary>
+		List<string> FindImageFolders(){
+			List<string> folders=new List<string>();
+			try{
+				string bundleResources=NSBundle.MainBundle.ResourcePath;
+				if(!string.IsNullOrEmpty(bundleResources)){
+					AddImageFolder(folders,Path.Combine(bundleResources,ImagesFolder));
+				}
+				AddImageFolder(folders,Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"..",ResourcesFolder,ImagesFolder));
+			} catch (Exception e){
+				log.Error("Could not determine the application's image folders");
+				log.Error(e);
+			}
+			folders.Add(Path.Combine("..",ResourcesFolder,ImagesFolder));
+			return folders;
+		}
+
+		/// <summary>
+		/// Resolves ".." segments before comparing, because in a normal bundle both absolute
+		/// candidates are the same folder and it should be searched only once.
+		/// </summary>
+		static void AddImageFolder(List<string> folders, string folder){
+			folder=Path.GetFullPath(folder);
+			if(!folders.Contains(folder)){
+				folders.Add(folder);
+			}
 		}
 
 		public AppKit.NSImage ActionRequired{ get { return LoadResource("ActionRequired.icns"); } }
 		public AppKit.NSImage icon_close { get { return LoadResource("icon_close.icns"); } }
 		/// <summary>
-		/// Some names have no extension and are read exactly as given, so the file on disk must
-		/// match the string, including the missing extension.
+		/// Some names have no extension and are looked for exactly as given in every image folder,
+		/// so the file on disk must match the string, including the missing extension.
 		/// </summary>
 		public AppKit.NSImage icon_fileserverMenu { get { return LoadResource("fileserverMenu"); } }
 		public AppKit.NSImage icon_Notification { get { return LoadResource("icon_Notification"); } }
@@ -130,8 +200,8 @@
 		public AppKit.NSImage workspace_gradient { get { return LoadResource("workspace_gradient"); } }
 
 		/// <summary>
-		/// A name with a subfolder is combined as one segment; its forward slash works as a path
-		/// separator on macOS.
+		/// A name with a subfolder is appended as one segment to each image folder searched; its
+		/// forward slash works as a path separator on macOS.
 		/// </summary>
 		public AppKit.NSImage Directory { get { return LoadResource("Icons/directory.png"); } }
 		public AppKit.NSImage Vault { get { return LoadResource("Icons/vault.png"); } }
@@ -148,7 +218,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a name that is not in _iconsMapping, unlike the
-        /// properties, which log and return an empty image when a file is missing. Example:
+        /// properties, which log and return an empty image when no image folder has the file. Example:
         /// GetIcon("import") returns the image from Icons/download.png.
         /// </summary>
         public AppKit.NSImage GetIcon(string name){
